Source lets bad input reach the server. SetIdentifier sends a blank identifier, or one equal to the current one. SetSettings fails on a null dictionary, and it forwards setting names that are blank or contain square brackets. Such names cannot form a single "settings[name]" argument, so the server may store something else under another name. When a source is built, a "settings" value that is not a JSON object (for example an empty list) is passed on as null.

Source should quietly skip input it cannot send correctly, as SetSettings already does when api or uid is missing. Valid calls must behave as they do now.

Source is the client-side view of one inbound source. It has two methods that write to the server, SetIdentifier and SetSettings. SetSettings already refuses to send when there is no api, no uid or no settings. SetIdentifier has no such checks. It posts "sources/setIdentifier" with whatever string it gets. When the answer's state is not "err", it also copies that string into _identifier.

The first problem is in SetIdentifier. With an empty or whitespace id, the request carries a blank new_identifier. If the server accepts it, the local Identifier becomes blank too. The program looks sources up by Identifier in several places, such as the FirstOrDefault on source_identifier and the match on Identifier and OriginalName. A blank identifier makes that source impossible to find. Sending an id equal to the current Identifier is only a wasted round trip. For SetIdentifier("") I want no call and an unchanged Identifier. For SetIdentifier with the value already held, I also want nothing to happen.

SetIdentifier also has no check for a missing api or uid, even though the sibling method guards against exactly that. I copy SetSettings' conditions here so both write paths refuse the same cases. The callback reads res.ContainsKey straight away. A null answer would throw inside the callback, and if it didn't throw it would count as success. I treat a null answer as a failure and leave _identifier alone.

SetSettings reads settings.Count in its guard, so a null dictionary throws NullReferenceException. That check belongs in the same guard, because "no settings" already means "send nothing".

The second and more specific gap is the argument format. Each changed setting is sent as "settings[" + name + "]". A name like "a]b" becomes "settings[a]b]". A form parser on the server will probably read that as the key "a" followed by stray text, not as "a]b". So the value may be written to a different setting than the caller meant. An empty name gives "settings[]", which usual form decoders treat as appending to a list rather than setting a named key. A whitespace-only name is not a real setting name either. None of these names can round-trip, so I skip them in the loop with continue. The other names in the same call are still sent.

I want silent skipping here, not an ArgumentException. The method's existing style is to return quietly when it cannot do anything useful. Throwing on one bad key would also drop the good keys passed in the same call. A small private static helper, IsValidSettingName, holds the rule. It returns false for null or whitespace and for any name containing '[' or ']'. Keeping it in one place makes the rule easy to test and keeps the loop readable.

An example: the current Settings has "port" as "4", and a caller passes { "": 1, "a]b": 2, "port": 5 }. Today args gets the uid plus "settings[]", "settings[a]b]" and, if Sanitize turns 5 into "5" as it probably does, "settings[port]". After the change args holds only the uid and "settings[port]" = "5". The args.Count > 1 check still sends it. If the caller passes only { "a]b": 2 }, args stays at the uid alone and nothing is sent, which matches the existing comment about args.Count.

The third gap is in the constructor. It calls _settings.SetAllValues(json["settings"] as JsonObject) whenever the key is present. If the server sends something other than an object for "settings", the cast gives null. A JSON array is the likely case when a source has no settings, and JSON null is possible too. What SetAllValues does with null still has to be checked; it may throw and abort building the whole Source. I cast once, keep the result, and seed only when it is a real object. Otherwise the settings stay as freshly constructed, just as when the key is absent. Callers call Settings.Init after construction, and that still works either way.

I considered validating inside DravaViaSettings instead. Sanitize and AsString live there, and other objects probably share that class. But the "settings[name]" key and the setIdentifier call are built here, in Source. So the rule belongs here and doesn't change behaviour elsewhere.

Existing behaviour stays the same for valid input. A non-blank new identifier with an api and a uid is still sent, and _identifier still changes only when the state is not "err". A normal setting name still goes through the same Sanitize and AsString comparison, including the sanval + "1" default that forces a send when the setting is unknown. Nothing changes in the endpoints, argument names or value format. The file header comment describes what the two setters send, so I extend it to say which input is skipped.

A test should pin down several cases. SetIdentifier with "", "   " and the current Identifier makes no CallApi call and leaves Identifier unchanged. A null response in the SetIdentifier callback leaves Identifier unchanged. SetSettings(null) returns without throwing. Names "", " ", "a[b" and "a]b" never appear among the args, while valid names next to them are still sent. A Source built from JSON whose "settings" is an empty array constructs fine, with Enabled false.

@@ -1,7 +1,8 @@
 /*
  * Holds an inbound source read from JSON, with its settings kept in a DravaViaSettings object that
  * is seeded from the "settings" key. SetIdentifier and SetSettings send changes keyed by the
- * source's uid.
+ * source's uid. Blank or unchanged identifiers, and setting names that cannot form a single
+ * settings[...] argument, are not sent.
  */
 namespace DravaVia.API.Data {
     using System.Collections.Generic;
@@ -73,12 +74,23 @@
             _addonIdentifier = StringVal("addon_identifier");
             _settings = new DravaViaSettings("sources", _uid, "uid");
             if (Has("settings")) {
-                _settings.SetAllValues(json["settings"] as JsonObject);
+                // A "settings" value that is not an object (an empty list, for example) leaves the
+                // settings unseeded instead of passing null on.
+                var seed = json["settings"] as JsonObject;
+                if (seed != null) {
+                    _settings.SetAllValues(seed);
+                }
             }
         }
 
         public void SetIdentifier(string id) {
+            // Nothing is sent without an api and a uid, for a blank identifier, or for one equal
+            // to the current identifier.
+            if (api == null || string.IsNullOrEmpty(Uid)) return;
+            if (string.IsNullOrWhiteSpace(id) || id == Identifier) return;
             api.CallApi("sources/setIdentifier", DravaViaAPI.MkArgs("uid", Uid).Put("new_identifier", id), (res) => {
+                // A missing answer is not taken as success.
+                if (res == null) return;
                 if (res.ContainsKey("state")) {
                     if ((res["state"]?.ToString() ?? "") == "err") return;
                 }
@@ -99,9 +111,12 @@
         /// <param name="settings"></param>
         public void SetSettings(Dictionary<string, object> settings) {
             // Nothing is sent without an api, a uid and at least one setting.
-            if (api == null || string.IsNullOrEmpty(Uid) || settings.Count == 0) return;
+            if (api == null || string.IsNullOrEmpty(Uid) || settings == null || settings.Count == 0) return;
             NameValueCollection args = DravaViaAPI.MkArgs("uid", Uid);
             foreach (string name in settings.Keys) {
+                // Blank names and names with brackets cannot form a single "settings[name]"
+                // argument, so they are skipped while the other names are still sent.
+                if (!IsValidSettingName(name)) continue;
                 string sanval = DravaViaSettings.Sanitize(settings[name]);
                 // The default given to AsString is sanval plus "1", which can never equal sanval,
                 // so whenever AsString falls back to its default the value counts as changed. For
@@ -116,5 +131,14 @@
                 api.CallApi("sources/setSettings", args);
             }
         }
+
+        /// <summary>
+        /// Tells whether a setting name can be sent as a single "settings[name]" argument.
+        /// </summary>
+        /// <param name="name"></param>
+        private static bool IsValidSettingName(string name) {
+            if (string.IsNullOrWhiteSpace(name)) return false;
+            return name.IndexOf('[') < 0 && name.IndexOf(']') < 0;
+        }
     }
 }
